Coin changes are invisible when something goes wrong. Banking the score, loading the saved total and saving it all happen silently. When a player's coin count looks wrong, nothing shows where coins were added, what was loaded at start, or whether a bad total got saved.

Right now `UpdateCoins` adds `SCORE` to `COINS`, refreshes the text and calls `SaveCoins`, and it writes nothing to the log. `LoadCoins` reads `PlayerPrefs.GetInt("COINS")`. That returns 0 both for a fresh install and for a stored value of 0, so the two cases look the same. `SaveCoins` writes whatever `COINS` holds. The total is a public static that other scripts change directly; the upgrade code does `COINS -= restlessPrice`. Some other path can then persist it, for example the earning manager's `SaveCoins` call. So a negative total could reach the save with no trace of it.

I want the diagnostics to sit where coins actually change or cross the persistence boundary. I don't want to log every state switch. `UpdateCoins` runs on every `SetMenu`, but there `SCORE` has just been set to 0, so logging every call would fill the console with no-op entries. I log only when `SCORE != 0`, and I record the totals before and after. For loading, I use `PlayerPrefs.HasKey` to tell "nothing saved yet" apart from a real saved value. For saving, I warn only on a negative total. That is the one case that is clearly invalid for a currency. Saves are frequent, and an info line on every one would be noise.

Take a collect with `SCORE` 12 and `COINS` 100. Today coins silently become 112. With the change, the log reads "Game_Controller: banked score 12 into coins (100 -> 112)". The follow-up `UpdateCoins` inside `SetMenu` adds 0 and logs nothing. Now suppose an upgrade purchase leaves `COINS` at -5 and a save follows. Today -5 is stored quietly. With the change, a warning naming -5 is logged and the value is still saved exactly as before. I don't want to clamp it here. The upgrade code probably checks affordability already, and silently correcting the total would hide the bug this warning is meant to expose.

No behaviour changes: the order of operations, the text shown and the stored key and format all stay the same. `UnityEngine` is already imported, so `Debug` and `PlayerPrefs.HasKey` need no new using. A test could check that `COINS` still ends at 112 after a collect from 100 with score 12, and that a negative total is still saved unchanged.

@@ -105,9 +105,16 @@
     public void UpdateCoins()
     {
         // Adds the current score on each call and saves right away.
+        int previousCoins = COINS;
         COINS += SCORE;
         coinsText.text = COINS.ToString();
         SaveCoins();
+
+        // Only real banking is logged; SetMenu calls this with a zeroed score.
+        if (SCORE != 0)
+        {
+            Debug.Log("Game_Controller: banked score " + SCORE + " into coins (" + previousCoins + " -> " + COINS + ")");
+        }
     }
 
     public void UpdateScore()
@@ -128,6 +135,11 @@
 
     public void SaveCoins()
     {
+        if (COINS < 0)
+        {
+            Debug.LogWarning("Game_Controller: saving a negative coin total (" + COINS + ")");
+        }
+
         PlayerPrefs.SetInt("COINS", COINS);
     }
 
@@ -135,6 +147,11 @@
     {
         // Gives 0 when no coins were saved yet.
         COINS = PlayerPrefs.GetInt("COINS");
+
+        if (PlayerPrefs.HasKey("COINS"))
+            Debug.Log("Game_Controller: loaded " + COINS + " saved coins");
+        else
+            Debug.Log("Game_Controller: no saved coins found, starting from 0");
     }
 
     public void EnableCG(CanvasGroup c)
